The save-interval and save-count choices on the image collection page exist only as separate ID constants, with the value hidden in each name. Any code holding an interval in seconds or a count has to map it to its text ID by hand, and must be updated wherever a choice is added. The class should itself offer a lookup from the numeric value of each choice to its text ID.

The image collection region defines one constant per dropdown choice. The intervals run from LearnImageCollection_SaveInterval_10s ("10000086") to LearnImageCollection_SaveInterval_60m ("10000096"), and the counts from LearnImageCollection_SaveNumber_10 ("10000098") to LearnImageCollection_SaveNumber_200 ("10000109"). The only link between a choice's meaning and its ID is the suffix of the constant name. A view model that stores the chosen interval in seconds, or the chosen count, has to rebuild that link itself, most likely with a switch or a parallel list. Those switches go stale as soon as someone adds a choice here.

I want the class to own that mapping, next to the constants it uses. I considered deriving the ID from the value, since these two runs happen to be contiguous. The class comments warn against that: IDs are not in numeric order across the class, so arithmetic on them would break the first time a choice is inserted elsewhere. I also considered plain string arrays in display order. Those fix the order, but they still force callers to keep a second array of the numeric values in step. A read-only dictionary keyed by the numeric value, with the existing constants as its values, keeps one source of truth. The keys are seconds for intervals (10, 20, 30, 40, 50, 60, 300, 600, 900, 1800, 3600) and the piece count for numbers (10 through 100 in steps of 10, then 150 and 200). Exposing it as IReadOnlyDictionary keeps callers from altering a shared static. It needs System.Collections.Generic, so that import comes too. The project probably targets a framework that has IReadOnlyDictionary, but that still has to be checked.

The constants stay exactly as they are, so every existing call such as GetLangStr(LanguageConsts.Learning_ExeTitle) compiles and returns the same text. Callers that only pass IDs to GetLangStr are unaffected. No new IDs are introduced and the .LANG files are not touched, so lookups through the maps resolve to lines that the single constants already rely on. The maps are static readonly fields initialised from const fields, so there is no ordering hazard in static initialisation.

For example, a stored interval of 300 yields "10000092" through the map, the same value as LearnImageCollection_SaveInterval_5m. A value with no choice, such as 45 seconds, is simply absent, so TryGetValue returns false instead of falling back silently to some other text. A count of 150 yields "10000108". Today each of these requires caller-side code that knows the suffix convention.

A test should check three things. Every interval key maps to the constant whose name matches it. Both maps have exactly 11 and 12 entries. No ID appears twice across the two maps. Callers that need display order should sort the keys, which are ascending anyway, rather than rely on dictionary enumeration order.

@@ -7,6 +7,8 @@
  * the .LANG files, so changing a constant's value points it at another line rather than changing
  * any text.
  */
+using System.Collections.Generic;
+
 namespace GarsaVik.AiOnsiteOfflineCommonLib.Common
 {
     /// <summary>
@@ -419,6 +421,39 @@
         // 200枚
         public const string LearnImageCollection_SaveNumber_200 = "10000109";
 
+        // 保存間隔（秒）と多言語IDの対応
+        public static readonly IReadOnlyDictionary<int, string> LearnImageCollection_SaveIntervalIds = new Dictionary<int, string>
+        {
+            { 10, LearnImageCollection_SaveInterval_10s },
+            { 20, LearnImageCollection_SaveInterval_20s },
+            { 30, LearnImageCollection_SaveInterval_30s },
+            { 40, LearnImageCollection_SaveInterval_40s },
+            { 50, LearnImageCollection_SaveInterval_50s },
+            { 60, LearnImageCollection_SaveInterval_1m },
+            { 300, LearnImageCollection_SaveInterval_5m },
+            { 600, LearnImageCollection_SaveInterval_10m },
+            { 900, LearnImageCollection_SaveInterval_15m },
+            { 1800, LearnImageCollection_SaveInterval_30m },
+            { 3600, LearnImageCollection_SaveInterval_60m },
+        };
+
+        // 保存枚数と多言語IDの対応
+        public static readonly IReadOnlyDictionary<int, string> LearnImageCollection_SaveNumberIds = new Dictionary<int, string>
+        {
+            { 10, LearnImageCollection_SaveNumber_10 },
+            { 20, LearnImageCollection_SaveNumber_20 },
+            { 30, LearnImageCollection_SaveNumber_30 },
+            { 40, LearnImageCollection_SaveNumber_40 },
+            { 50, LearnImageCollection_SaveNumber_50 },
+            { 60, LearnImageCollection_SaveNumber_60 },
+            { 70, LearnImageCollection_SaveNumber_70 },
+            { 80, LearnImageCollection_SaveNumber_80 },
+            { 90, LearnImageCollection_SaveNumber_90 },
+            { 100, LearnImageCollection_SaveNumber_100 },
+            { 150, LearnImageCollection_SaveNumber_150 },
+            { 200, LearnImageCollection_SaveNumber_200 },
+        };
+
         // 保存枚数
         public const string LearnImageCollection_SavingInfo = "10000141";
 
